A follow-up status report row carries an interval group's id and name, but nothing on it says what text to show for the group. When the name is blank, the name gives an empty heading, and two groups with the same name look alike. The row should offer one ready text: the name, or the id as "#12" when the name is blank, or an empty string when the id is still 0 too. Callers should be able to ask for "Morning (#12)" instead. Screens bound to the plain text must be notified when it changes, and only then.

The row holds two values, an int id and a string name, and each setter announces only its own property. Nothing combines the two into something a reader of the report can recognise. Whatever shows the group has to use IntervalGroupName as it stands, or build its own text out of both values.

The name is the weak part. Its setter passes the value through TrimAndNullOutEmptyString, so assigning blank text probably leaves null in the field. A loaded row can be blank in another way: the header says that Storage lets LINQ to SQL fill the fields directly, so a stored blank or padded name skips the setter and keeps its spaces. In both cases the heading comes out empty although the row still knows which group it is.

I want the rule in one place, a private static FormatDisplayName that takes the id, the name and whether to include the id. It runs the name through the same StringUtils call as the setter, so a name loaded straight into the field and one assigned in code are treated alike. Taking the values as parameters, instead of reading the fields, lets the setters ask what the text would be before they store anything.

On top of that sit two public members. DisplayName is a property, because data binding and change notification work on property names. GetDisplayName takes a bool for the longer form with the id. I considered a settable flag on the row that switches DisplayName between the two forms, but showing the id is a choice of the screen, not of the data. Such a flag would also need notifications of its own, and those could end up marking an untouched row as modified.

The other obvious route is to make the IntervalGroupName getter return the fallback. I reject it: the getter would then report a name that nobody has entered, and code that edits or saves the name could write "#12" back as if it were real. The stored value and the shown text have to stay separate, so both existing getters keep returning what they return today.

Take a row with id 12 and name "Morning". Today the only text on offer is "Morning". With the new members, DisplayName gives "Morning", GetDisplayName(false) gives the same, and GetDisplayName(true) gives "Morning (#12)". Now take id 12 with a field filled as three spaces. Today the name reads as three spaces and the heading looks empty. Afterwards the name still reads as three spaces, while DisplayName and GetDisplayName(true) both give "#12".

An id of 0 needs its own answer. The comment in the id setter says a new row holds 0 until it is assigned, so "#0" would present an unassigned row as a real group. I treat 0 as no id: without a name the result is an empty string, and with a name the longer form is just the name. This assumes that no real group has id 0, which is probably so but should be checked against the data. The id is formatted with the invariant culture, which keeps a negative sign independent of the machine's settings and is why System.Globalization comes in.

Notification needs the most care. Both setters already stay quiet unless the value really changes, and the derived text should follow the same rule. Changing the id from 12 to 15 on a row named "Morning" leaves DisplayName at "Morning", so only the id is announced. The same change on a row without a name moves the text from "#12" to "#15", so DisplayName is announced as well. Each setter therefore compares the current text with the text that would result, before the field is assigned. That timing matters because the changing notification has to go out while the old value is still in place. The order for the existing property stays: changing, assignment, changed, with the DisplayName calls directly after their counterparts.

There is a subtle case on the name side. If the field was loaded as "Morning" with trailing spaces and someone assigns "Morning", the stored value differs and IntervalGroupName is announced as it is today. The shown text was already trimmed, so DisplayName stays silent. The longer form has no notification of its own, since a method cannot be bound; a caller that shows it should refresh when either the id or the name is announced. I say so in its summary so that nobody expects the DisplayName event to cover it.

DisplayName gets no Column attribute and no setter, because it is never stored. ClassMetadata describes the two columns, so it has no reason to gain an entry. I expect LINQ to SQL to leave an unattributed read-only property alone, but loading one row through the real query is worth doing to confirm it. The extra OnPropertyChanged call always follows one for a real column, so if the base class uses that call to set IsModified, the row is already modified by then. The header comment gains a few lines about the derived text, as it is the summary of what the row offers.

Tests should pin the texts first: name and id, blank name with an id, name with id 0, and neither, each in both forms. Then they should record notifications: an id change with a name present announces only OutputIntervalGroupId, an id change without a name announces DisplayName too, and clearing the name on a row with id 12 announces IntervalGroupName and DisplayName. One more should assign an equal name and expect silence. A handler that reads DisplayName during the changing event should still see the old text.

@@ -3,6 +3,8 @@
  * name. Both setters call OnPropertyChanging and OnPropertyChanged only when the value really
  * changes, and the name is compared after being passed through StringUtils. Storage on each Column
  * lets LINQ to SQL fill the fields directly. ClassMetadata mirrors the two columns.
+ * DisplayName is derived from both values and is not a column: it is the name, or the id when the
+ * name is blank. The setters announce it as well, but only when the derived text really changes.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -10,6 +12,7 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CymeVik.Business.Reports
 {
@@ -45,9 +48,46 @@
             return (FollowUpStatusReportOutputIntervalGroupDataRow)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Text that identifies the group in the report: the name, followed by the id when
+        /// includeGroupId is true. A blank name gives the id alone, and a row that has neither
+        /// gives an empty string. To keep the form with the id up to date, listen for changes of
+        /// both OutputIntervalGroupId and IntervalGroupName.
+        /// </summary>
+        public string GetDisplayName(bool includeGroupId)
+        {
+            return FormatDisplayName(_outputIntervalGroupId, _intervalGroupName, includeGroupId);
+        }
+
+        private static string FormatDisplayName(int groupId, string groupName, bool includeGroupId)
+        {
+            // LINQ to SQL fills the field directly, so a loaded name may still be blank or padded.
+            string name = StringUtils.TrimAndNullOutEmptyString(groupName);
+            // 0 means that no id has been assigned yet.
+            string idText = groupId == 0 ? null : "#" + groupId.ToString(CultureInfo.InvariantCulture);
+
+            if (name == null)
+            {
+                return idText ?? string.Empty;
+            }
+            if (includeGroupId && idText != null)
+            {
+                return name + " (" + idText + ")";
+            }
+            return name;
+        }
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The name of the group, or its id when the name is blank. Derived, never stored.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetDisplayName(false); }
+        }
 
         private int _outputIntervalGroupId;
         [Column(Name = "OutputIntervalGroupId", Storage = "_outputIntervalGroupId", DbType = "int NOT NULL", CanBeNull = false)]
@@ -59,9 +99,19 @@
                 // A new row holds 0 here until assigned, because the column is a non-nullable int.
                 if (_outputIntervalGroupId != value)
                 {
+                    // The id shows in DisplayName only while the name is blank.
+                    bool displayNameChanges = DisplayName != FormatDisplayName(value, _intervalGroupName, false);
                     OnPropertyChanging("OutputIntervalGroupId");
+                    if (displayNameChanges)
+                    {
+                        OnPropertyChanging("DisplayName");
+                    }
                     _outputIntervalGroupId = value;
                     OnPropertyChanged("OutputIntervalGroupId");
+                    if (displayNameChanges)
+                    {
+                        OnPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -78,9 +128,19 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_intervalGroupName != value)
                 {
+                    // A loaded name that differs only in padding already shows the same text.
+                    bool displayNameChanges = DisplayName != FormatDisplayName(_outputIntervalGroupId, value, false);
                     OnPropertyChanging("IntervalGroupName");
+                    if (displayNameChanges)
+                    {
+                        OnPropertyChanging("DisplayName");
+                    }
                     _intervalGroupName = value;
                     OnPropertyChanged("IntervalGroupName");
+                    if (displayNameChanges)
+                    {
+                        OnPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
